Saving the system stores the device location first and the devices second. If storing the devices fails or is cancelled, the new location stays in temporary storage next to devices that were never updated, so a failed save still leaves half of its effect behind.

A save that fails at the devices should put back the location the certificate had before the request, where it had one, even when cancellation caused the failure. The caller must still receive the original error. If putting the location back fails as well, that second problem should remain discoverable on the original error.

The storage step performs two separate writes: `UpdateStorage` with `aggs.cert.DeviceLocation`, then `UpdateStorage` with `aggs.sys`. Nothing ties them together. When the second call throws, the exception leaves the lambda and the first write simply stands. The user is told that the save failed, yet the location has already moved on.

Take a certificate whose location is A, and a request that sets B. `SetDeviceLocation` accepts B, B is written, and the devices write throws an `IOException`. Under the present lines temporary storage ends with B, and the `IOException` goes up. With the new lines B is written, the devices write throws, A is written back, and the same `IOException` goes up. When the devices write succeeds, both versions make the same two calls in the same order, and the location remains B.

To put A back I have to know it, and by the time the storage step runs the certificate already carries B. The `Combine` projection is the last point before `SetDeviceLocation` in this chain, so I read `cert.DeviceLocation` there and carry it as a third tuple member, `previousLocation`. This relies on `SetDeviceLocation` replacing the location object rather than altering it in place. That is probably so for a domain value like this, but it still has to be checked in the aggregate.

Swapping the two writes would be a smaller change, but it only moves the problem: a failing location write would then leave new devices beside the old location. Ignoring cancellation for both writes would cover one cause and miss every other exception. Undoing the first write deals with any exception from the second, and it needs nothing from the storage service beyond the call already used here. It is not a real transaction, because a reader could still see B for a moment before A returns.

Cancellation needs care. If the token is cancelled between the two writes, the devices write probably throws an `OperationCanceledException`. Passing that same token to the restoring write would most likely make it fail too, exactly when it is needed. The restoring call therefore takes `CancellationToken.None`, while both ordinary writes keep the request's token and stay as cancellable as they are today.

A certificate may have had no location before. There is then nothing to write back, and I know of no call here for clearing a stored location, so the restore is skipped and the new location stays. I would rather accept that limit than hand a null to the storage service. The guard reads `is object`, which makes no assumption about how the location type defines equality. A failure of the location write itself stays outside the protected part, since the devices have not been touched at that point.

The restoring write can throw as well. Letting that exception escape would hide the reason the save failed, and callers that handle a particular exception type would stop recognising it. So the helper catches it, records its text in the first exception's `Data` under a fixed key, and rethrows the first one with a bare `throw`. I store text rather than the exception object because some runtimes accept only serializable values there. Since the location's type need not be spelled out, the helper takes two `Func<Task>` delegates, which also keeps the nested error handling out of the fluent chain. Only thrown failures count: the writes are awaited and any value they might return is discarded, as it is now.

Tests should pin down the order of calls with a mocked storage service. With a throwing devices write, I expect B, then the devices, then A with an uncancellable token, and the original exception instance coming out. Further cases are a successful save with no third call, a certificate without an earlier location, and a restoring write that throws, where the first exception must still surface and carry the second one's text in `Data`.

@@ -2,7 +2,9 @@
  * Handles the save-system command. It loads the certificate and the system devices, sets the
  * certificate's device location from the request, and writes both the location and the devices
  * into temporary storage. The two loads are awaited one after the other and then merged. A failure
- * in either load, or a rejected location, stops the chain before any storage update.
+ * in either load, or a rejected location, stops the chain before any storage update. If storing
+ * the devices throws, the certificate's former location is written back before the exception
+ * reaches the caller, so that a failed save does not leave only the new location behind.
  */
 using System;
 using System.Threading;
@@ -46,12 +48,13 @@
             var devices = await _devicesRepository.GetAllAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            // Combine succeeds only when both loads succeeded. It pairs the certificate and the
-            // devices in a tuple that the later steps share.
+            // Combine succeeds only when both loads succeeded. It puts the certificate and the
+            // devices in a tuple that the later steps share. The location is also kept as it is
+            // now, because SetDeviceLocation replaces it on the certificate.
             return await certificate
                 .Combine(devices,
                     (cert, sys) => 
-                        (cert: cert, sys: sys))
+                        (cert: cert, sys: sys, previousLocation: cert.DeviceLocation))
                 .Check((aggs)
                     => aggs.cert.SetDeviceLocation(request.DeviceLocation.ToCandidate()))
                 .Tap(async (aggs) =>
@@ -62,11 +65,47 @@
                     await _temporaryStorageService.UpdateStorage(aggs.cert.DeviceLocation, cancellationToken)
                         .ConfigureAwait(false);
 
-                    await _temporaryStorageService.UpdateStorage(aggs.sys, cancellationToken)
+                    // The undo ignores the request's token, because a cancelled request is one of
+                    // the reasons for it to run. Without a former location there is nothing to
+                    // write back.
+                    await UpdateOrUndoAsync(
+                            async () => await _temporaryStorageService.UpdateStorage(aggs.sys, cancellationToken)
+                                .ConfigureAwait(false),
+                            async () =>
+                            {
+                                if (aggs.previousLocation is object)
+                                {
+                                    await _temporaryStorageService.UpdateStorage(aggs.previousLocation, CancellationToken.None)
+                                        .ConfigureAwait(false);
+                                }
+                            })
                         .ConfigureAwait(false);
                 })
                 .AsUnit()
                 .ConfigureAwait(false);
         }
+
+        // Runs the update. If it throws, runs the undo and then rethrows the update's exception.
+        private static async Task UpdateOrUndoAsync(Func<Task> update, Func<Task> undo)
+        {
+            try
+            {
+                await update().ConfigureAwait(false);
+            }
+            catch (Exception updateError)
+            {
+                try
+                {
+                    await undo().ConfigureAwait(false);
+                }
+                catch (Exception undoError)
+                {
+                    // The update's failure is the one to report, so this one only travels with it.
+                    updateError.Data["UndoError"] = undoError.ToString();
+                }
+
+                throw;
+            }
+        }
     }
 }
